The registry export for feedback is fragile. If exporting the device class tree fails, the enumeration tree is never attempted, although it might have worked on its own. Worse, the file list only checks whether the .reg files exist afterwards. Copies left in the temp folder by an earlier session can end up zipped into the new feedback package as if they were fresh.

Each tree should be exported independently. Only files written by the latest export should be listed and packaged. Callers should be able to find out which trees could not be exported.

An explicit export should also be reused by the file list instead of being run a second time.

Today `Export` clears the old package and then calls `Utility.export_registry` twice inside one try block, first for `HKLM_CLASS_KEY` and then for `HKLM_ENUM_KEY`. The first exception jumps to the catch, which returns false, so a failure on the class tree means the enumeration tree is never exported. The two trees have nothing to do with each other. A failure on one is no reason to give up the other, and the enumeration tree is usually the more useful half for diagnosing a driver problem.

The `Files` getter is the second problem. On first read it calls `Export`, ignores the result, and then adds whichever of the two .reg paths exist on disk. The paths live in `WorkingPath`, which defaults to `%tmp%` and is probably the same folder across sessions. Nothing deletes an old `HKLM_Class.reg` or `HKLM_Enum.reg` before exporting. So if the class export throws this time, a class file from an earlier run still passes the `file.Exists` check and goes into the list. `Package` then zips it, and `Exists` reports true because of it. The feedback ends up carrying registry data that may be days old, and nothing says so.

A concrete case under the present lines: the class export throws, and `%tmp%\HKLM_Enum.reg` is left over from an earlier session. `Export` returns false without touching the enumeration tree. `Files` then holds only the stale `HKLM_Enum.reg`, and the zip contains that stale file.

Under the new lines, the same case goes differently. The class file is deleted before its export and again after the throw. The enumeration tree is still exported, over a freshly deleted path. `Files` then holds a new `HKLM_Enum.reg`, the class key is recorded as failed, and `Export` returns false.

The third weakness is how `Export` and `Files` interact. `Files` is built once and never changes afterwards. If a caller runs `Export` explicitly and later reads `Exists`, the first read of `Files` runs the whole export a second time. The feedback view model does call `Export` on one path and `Exists` followed by `Package` on another, so that double export is probably a real cost. In the other order, once `Files` has been built, a later `Export` cannot change what `Files` returns.

My plan is to make `Export` the single place where the list is decided. It walks the trees in order and exports each one on its own. It records the keys that failed and assigns the resulting list to `files`. `Files` then runs `Export` only while `files` is still null, and otherwise returns whatever the latest export produced. The list is still in class-then-enum order and still holds zero, one or two entries, but each entry is now guaranteed to come from this export. The only exception is described below.

For the per-tree work I add a private `ExportKey(key, filePath)`. It deletes any file at the target path first. It then calls `Utility.export_registry` and, if that throws, deletes whatever partial file might be there and returns false. If the call returns normally, it reports success only when the file actually exists. That last check matters because the helper in `Utility` probably runs an external export that may not throw when it fails to write. The old code already treated existence as the real signal, in `Files`, so keeping that signal while removing the stale-file ambiguity seems right.

One consequence is that `Export` now returns true only when every tree produced its file, not merely when no call threw. Its only visible caller ignores the return value, so this sharpens the meaning without breaking anyone.

The trees are driven from a small private enumerable of key-to-path pairs instead of two hand-written calls. The pairs use the existing cached `ExportHKLMClassFilePath` and `ExportHKLMEnumFilePath` properties, so the paths and file names are exactly as before. The loop keeps the failure handling in one place rather than duplicated per tree. I considered a separate try block per call inline in `Export`. That works for two trees, but it repeats the delete-then-export-then-check sequence, and that is where mistakes would creep in.

To let callers see what went wrong, I add a public `FailedKeys` list. It is filled with the registry key strings, for example `HKLM_CLASS_KEY`'s value, for each tree that did not produce a file in the latest export. It is cleared at the start of every export. The getter returns a copy, so callers cannot disturb the record that `Export` uses for its return value. Nothing existing has to use it.

Deleting files needs the same swallow-all behaviour that `ClearPackageFile` already has. I pull that try block into a private static `DeleteFile` and make `ClearPackageFile` call it with `PackageFilePath`. The package clearing behaves exactly as before, and its comment about ignored failures stays true, so I keep it.

There is an edge case. If an old .reg file is locked and cannot be deleted, and the export then returns without throwing and without writing, the file still exists. `ExportKey` would count it as produced. I accept that. A file locked against deletion will most likely make the export itself fail with an exception, which is handled. I word the helper's comment to say the guarantee holds as long as the old file can be deleted, rather than claim more than the code does.

Other things I checked. `Package` is unchanged: it still clears the package, reads `Files` (which exports if nothing has been exported yet), skips entries whose `Exists` is now false, and zips the rest. The comment on `Exists` said a fresh instance triggers the export. That is now only true when no export has run, so I reword it. The file header described `Files` as listing whatever was produced on first use, and I update it to describe the per-tree behaviour, the latest-export semantics and the failed-key record. The new code needs no new imports: `List`, `KeyValuePair`, `File` and `FileInfo` are already covered by the existing usings.

Tests should pin down four things. First, with a failing class export and a succeeding enumeration export, `Files` contains exactly the enumeration file, `FailedKeys` contains exactly the class key, and `Export` returns false. Second, a pre-existing stale .reg file in `WorkingPath` is never listed when its tree fails. Third, reading `Exists` after an explicit `Export` does not export again; a counting fake behind `export_registry` would show that, if it can be substituted. Fourth, a second `Export` replaces both `Files` and `FailedKeys` rather than adding to them.

@@ -1,7 +1,9 @@
 /*
  * Exports two HKEY_LOCAL_MACHINE registry trees, the device class tree and the device enumeration
  * tree, to .reg files and zips them for a feedback submission. Export writes the files into
- * WorkingPath, and Files lists those that were actually produced, exporting on first use. Package
+ * WorkingPath, trying every tree even when an earlier one fails and removing .reg files left by
+ * earlier runs, so Files lists only what the latest export produced, exporting on first use.
+ * FailedKeys names the trees that the latest export could not write. Package
  * then compresses that list into registry_info.zip in the same folder. WorkingPath defaults to the
  * temp directory and has to be set before the export path properties are first read, because those
  * paths are cached.
@@ -92,53 +94,84 @@
         private string exportZipFilePath;
 
         /// <summary>
-        /// Deletes any previous package first. Returns false as soon as one export throws, in which
-        /// case the second tree is not exported; true means both calls returned without an
-        /// exception.
+        /// Deletes any previous package first, then exports every tree in turn. A tree whose export
+        /// throws or leaves no file behind is recorded in FailedKeys and its .reg file is removed,
+        /// but the remaining trees are still exported. Returns true only when every tree produced
+        /// its file. The files produced become the content of Files.
         /// </summary>
         public bool Export()
         {
             ClearPackageFile();
 
+            failedKeys.Clear();
+            List<FileInfo> exported = new List<FileInfo>();
+
+            foreach (KeyValuePair<string, string> item in ExportItems)
+            {
+                if (ExportKey(item.Key, item.Value))
+                {
+                    exported.Add(new FileInfo(item.Value));
+                }
+                else
+                {
+                    failedKeys.Add(item.Key);
+                }
+            }
+
+            files = exported;
+            return failedKeys.Count == 0;
+        }
+
+        /// <summary>
+        /// Exports one tree to filePath. Any .reg file left there by an earlier run is deleted
+        /// first, so as long as that deletion succeeds, a file found afterwards was written by
+        /// this export.
+        /// </summary>
+        private bool ExportKey(string key, string filePath)
+        {
+            DeleteFile(filePath);
+
             try
             {
-                Utility.export_registry(HKLM_CLASS_KEY, this.ExportHKLMClassFilePath);
-                Utility.export_registry(HKLM_ENUM_KEY, this.ExportHKLMEnumFilePath);
+                Utility.export_registry(key, filePath);
             }
             catch
             {
+                DeleteFile(filePath);
                 return false;
             }
-            return true;
+            return File.Exists(filePath);
         }
 
         List<FileInfo> files;
 
+        private readonly List<string> failedKeys = new List<string>();
+
+        /// <summary>
+        /// Registry keys that the latest export could not write to a file
+        /// </summary>
+        public List<string> FailedKeys
+        {
+            get
+            {
+                return new List<string>(failedKeys);
+            }
+        }
+
         /// <summary>
         /// 导出的文件集合
         /// </summary>
         public List<FileInfo> Files
         {
-            // Built only once. The first read runs Export, ignores its return value and keeps the
-            // .reg files that exist afterwards, so the list can hold zero, one or two files. Later
-            // reads return the same list without exporting again.
-            get
-            {
-                if (files != null)
-                {
-                    return files;
-                }
-
-                this.Export();
-
-                files = new List<FileInfo>();
-
-                FileInfo file = new FileInfo(ExportHKLMClassFilePath);
-                if(file.Exists) files.Add(file);
-
-                file = new FileInfo(ExportHKLMEnumFilePath);
-                if(file.Exists) files.Add(file);
-
+            // Filled by Export. A read runs Export only if no export has happened yet; otherwise it
+            // returns the files produced by the latest export, in tree order, so the list can hold
+            // zero, one or two files.
+            get
+            {
+                if (files == null)
+                {
+                    this.Export();
+                }
                 return files;
             }
         }
@@ -153,6 +186,18 @@
                 return Path.Combine(this.WorkingPath, PackageFileName);
             }
         }
+        /// <summary>
+        /// The registry trees to export, each paired with the file it is written to
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ExportItems
+        {
+            get
+            {
+                yield return new KeyValuePair<string, string>(HKLM_CLASS_KEY, this.ExportHKLMClassFilePath);
+                yield return new KeyValuePair<string, string>(HKLM_ENUM_KEY, this.ExportHKLMEnumFilePath);
+            }
+        }
+
         public string WorkingPath { get; set; }
 
         /// <summary>
@@ -170,7 +215,7 @@
         {
             get
             {
-                // Reading this on a fresh instance triggers the registry export through Files.
+                // Reading this before any export has run triggers the registry export through Files.
                 return this.Files.Count > 0;
             }
         }
@@ -199,9 +244,16 @@
         /// </summary>
         public void ClearPackageFile()
         {
-            string filePath = this.PackageFilePath;
             // Any failure to delete is ignored, so a locked or protected old package stays in
             // place and no error is raised.
+            DeleteFile(this.PackageFilePath);
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists and ignores any failure to do so
+        /// </summary>
+        private static void DeleteFile(string filePath)
+        {
             try
             {
                 if (File.Exists(filePath))
